Wrapping a value that is not a simple type always throws NotSupportedException today. Callers that only need to keep something readable, such as a Tag set to an arbitrary object, must catch that exception and build a fallback themselves. I want an opt-in way to construct the wrapper so that such a value is stored as its string form instead of causing an error. Callers should also be able to tell afterwards that a substitution took place. The existing constructor must keep throwing exactly as it does now, and the serialized form of the wrapper must not change.

The single constructor passes its argument to Utils.IsSafelySerializable. If that check fails it throws NotSupportedException with the text "Only simple types may be wrapped". Otherwise it stores the value in objectValue. That is the only constructor that takes a value. A caller holding an object of unknown type can either check it first with the same helper or catch the exception. Then it has to decide on its own what to keep. The remarks already say the wrapper exists for objects "you don't know beforehand if it is serializable". The all-or-nothing constructor fits that purpose poorly, because a non-simple value is simply lost.

The fallback a caller would reach for is the value's ToString. The remarks list strings among the supported simple types, so a string stand-in is probably always accepted. I want to offer that as an explicit choice through a second constructor taking the value and a bool substituteString. The old one-argument constructor chains to it with false. That keeps the one-argument call sites, including new ObjectWrapper( this.Tag ), on exactly the same behaviour: same check, same exception type and same message. I prefer an explicit flag over silently converting in the existing constructor. A silent conversion would change what current callers get and would hide data loss.

I also want the substitution to be observable. Otherwise a caller cannot tell the string "System.Object" that was stored deliberately from one produced as a stand-in. I add a private bool isSubstitute, set only on the substitution path, and expose it through a read-only IsSubstitute property. The struct is [Serializable], and its serialized layout matters for saved data. So the new field is marked [NonSerialized] and the stored format stays a single objectValue field. The property's documentation says the flag is not serialized and only describes the instance built in the current process. In practice a deserialized wrapper is replaced through IObjectReference.GetRealObject by its objectValue anyway, so nobody reads the flag after a round trip.

Null needs care. I don't know for certain whether IsSafelySerializable accepts null. Calling ToString on null would raise a NullReferenceException, so on the substitution path a null value that fails the check still throws NotSupportedException, just as today. A null that passes the check is stored unchanged, as before. If some type's ToString returns null, objectValue simply ends up null. The documented contract already allows that, since Value may be null.

Struct constructors have to assign every field. The new constructor sets isSubstitute to false first. The successful paths assign objectValue before returning, and the throwing paths do not need to. Because the old constructor chains through this( value, false ), it needs no assignments of its own. The parameterless default still gives null and false, which matches the current default for objectValue.

Two examples. For the string "abc", the check presumably passes under both the present and the new lines. objectValue becomes "abc", and IsSubstitute is false whichever constructor is used. For a plain new object(), which is probably not a simple type, the present constructor throws NotSupportedException. The one-argument constructor still does, and so does the new one with false. With true, objectValue becomes "System.Object" and IsSubstitute reports true. ToString then prints "ObjectWrapper: Value = System.Object, Type = System.String", which makes the substitution visible even in diagnostics.

Besides the two constructors, the remarks need one more sentence. They currently say only simple objects are supported, which no longer tells the whole story. I also give the new constructor an exception tag so the remaining throwing case is documented. The public objectValue field, the Value property, GetRealObject and ToString stay as they are. The call sites that wrap a Tag, test with is ObjectWrapper and unwrap with Value compile and behave exactly as before.

A test should pin down several cases. The one-argument constructor still throws NotSupportedException for a non-simple value. The two-argument constructor with false throws the same way. With true it stores value.ToString() and sets IsSubstitute. A simple value never sets IsSubstitute. A null that fails the check still throws rather than raising a NullReferenceException. A binary round trip of a substituted wrapper should yield the string, which confirms that the extra field does not leak into the stream.

@@ -25,7 +25,8 @@
 	/// ObjectWrapper only supports  serialization of simple 
 	/// objects - strings, booleans, integral types, and types
 	/// implementing the IWireComparable interface.
-	/// No support for array types.
+	/// No support for array types. Other objects cause a NotSupportedException,
+	/// unless the caller asks for their string form to be wrapped in their place.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[Serializable()]
@@ -36,14 +37,38 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public object objectValue;
 
+		/// <summary>  True if the wrapped object is the string form of the original value </summary>
+		[NonSerialized]
+		private bool isSubstitute;
+
 		
 		/// <summary>  Default constructor. Constructs an
 		/// ObjectWrapper, using the specified initial value.</summary>
 		/// <param name="value">The object to be wrapped.</param>
-		public ObjectWrapper( object value )
+		public ObjectWrapper( object value ) : this( value, false )
 		{
+		}
+
+		/// <summary>  Constructs an ObjectWrapper, optionally substituting
+		/// the string form of a value that cannot be safely serialized.</summary>
+		/// <param name="value">The object to be wrapped.</param>
+		/// <param name="substituteString">If true, a value that is not a simple type
+		/// is wrapped as the string returned by its ToString method instead of
+		/// causing a NotSupportedException.</param>
+		/// <exception cref="NotSupportedException">Thrown when <paramref name="value"/>
+		/// is not a simple type and <paramref name="substituteString"/> is false,
+		/// or when it is null and not a simple type.</exception>
+		public ObjectWrapper( object value, bool substituteString )
+		{
+			this.isSubstitute = false;
 			if ( !Utils.IsSafelySerializable( value ) )
-				throw new NotSupportedException("Only simple types may be wrapped");
+			{
+				if ( !substituteString || null == value )
+					throw new NotSupportedException("Only simple types may be wrapped");
+				this.objectValue = value.ToString();
+				this.isSubstitute = true;
+				return;
+			}
 			this.objectValue = value;
 		}
 
@@ -55,6 +80,12 @@
 
 		/// <summary>  Returns the wrapped object.</summary>
         public object Value { get { return this.objectValue; } }
+
+		/// <summary>  Returns true if the wrapped object is the string form of a value
+		/// that could not be wrapped directly. This information is not serialized;
+		/// it only describes the instance constructed in the current process.</summary>
+		[Browsable(false)]
+		public bool IsSubstitute { get { return this.isSubstitute; } }
 
 		/// <summary>
 		/// Overridden.
